The daemon's model object cache is sometimes rebuilt when it is already good, and sometimes kept when it is not. After a forced rebuild, the next ordinary check of the same model rebuilds everything again. After the cache has been ended, or a rebuild has failed partway, an ordinary check can still report that nothing needs doing. Copy dates are also compared without regard to which model they belong to, so the model info check misses a switch between models sharing a date. Rebuilds are costly and stale data is worse, so both checks should reflect what was really loaded, and for which model.

The freshness of both caches rests on two bare DateTime fields, m_LastModelObjectCacheCreation and ModelLastUpdate. ShouldResetCache compares a model's CopyModelDate with one of them, and when they differ it overwrites the field and answers true. So the field is supposed to mean "the copy date of what is loaded", but it is written by the question, not by the work that follows from the answer. Most of the trouble comes from that gap.

The first symptom is in RestartModelObjectCache. Its condition is force || ShouldResetModelObjectCache(model), so when force is true the second half never runs and the stored date is never refreshed. The cache is rebuilt for the requested model while the field still holds whatever was there before. The next unforced call for the same model finds a difference and does the whole job again, although nothing has changed.

Take model 7 with a copy date of 1 March and model 9 with 10 May, neither of them a Main model, and suppose the field holds 1 March. RestartModelObjectCache(9, true) rebuilds and leaves 1 March in place. RestartModelObjectCache(9, false) then compares 10 May with 1 March, rebuilds a second time, and only now stores 10 May. A third call returns false. With the new code the first call records model 9 and 10 May, so the second call already returns false.

The opposite mistake happens around EndModelObjectCache. Its finally block sets ModelObjectCache and the attribute reference cache to null, and the comment there says the next RestartModelObjectCache starts from nothing. That always holds for a forced restart, but not for an unforced one. Without force, the stored date still matches, so in the example above RestartModelObjectCache(9, false) after an end returns false and leaves the daemon with no cache object at all. Clearing the record together with the cache makes that comment true.

A failure in the middle has the same shape. On the unforced path the date is stored before ModelChanged runs. If ModelChanged throws, the caller sees the exception, but a retry finds a matching date and is told that all is well, even though the reload did not finish. I want the record written only after ModelChanged returns, so a retry does the work again.

The last gap is that a date alone does not say whose date it is. If models 7 and 9 both carry 1 March, ShouldResetModelInfoCache(7) answers true on a fresh start, and ShouldResetModelInfoCache(9) straight after answers false, because the dates are equal. With the id recorded beside the date, the second call answers true, and repeating it for 9 answers false. Two models that share a date are probably uncommon, but the check should not depend on that.

So I replace each date with a small private stamp that holds a model id and a copy date, or null when nothing can be vouched for. GetCacheStamp reads the present state of a model, and IsCacheCurrent compares two stamps and treats null on either side as not current. Reading and recording become separate steps, which passing the field itself as the out argument of ShouldResetCache rolled into one. The object cache records after its rebuild; the info check records as it answers, as it does today, because its caller does the resetting.

A smaller remedy would be to call ShouldResetModelObjectCache before testing force, so that the date is refreshed either way. That cures the double rebuild and nothing else: an ended cache would still look current, a failed ModelChanged would still count as done, and the date would still belong to no model. A dictionary of dates per model id is the other tempting route. It would be wrong for the object cache, since there is one ModelObjectCache at a time and a remembered date for a model that is no longer loaded means nothing.

For the info check I considered a per-model record more seriously, because it would avoid resets when callers alternate between models. That is only safe if the cached info is itself kept per model, which would have to be checked in the code that uses the answer. Holding just the last model asked about can cause an extra reset but never hides a needed one, so I take the cautious side.

The special cases keep their answers. Model -1, a Main model and any lookup that throws all report a reset now, and they will still do so, because GetCacheStamp gives null for each. One detail moves: today those calls leave the stored date alone, so asking the info check about a target model, then a Main model, then the same target model gives true, true, false on a fresh start. It will give true, true, true, because the last question concerned something else. I regard that as part of the fix.

The stamp takes its id from the resolved model and not from the argument. The lookup may turn a placeholder id into a real model, and two requests that reach the same model should compare as equal, while a placeholder that now leads elsewhere should not. Using the Id of the object that supplied CopyModelDate settles both without further rules.

When to read the stamp also matters. I read it before the rebuild and store it afterwards. ModelChanged reloads the KB and its models, as the comment beside the call says, so a copy date may move while it runs. Storing the earlier value means the worst outcome is one more rebuild; reading afterwards could record a date for content that was cached before the date changed.

ResetCacheTimestamp keeps its name and its effect. Setting both fields to the current time in practice guarantees that the next comparison fails, and setting both stamps to null says the same thing directly. GenBaseDaemon calls it, and also calls EndModelObjectCache and a forced RestartModelObjectCache with m_PrevModelId, so none of those signatures may change. It branches on CheckRestartModelObjectCache too, which probably passes on the result of a restart; it may therefore see false where a redundant rebuild used to give true, and true where an ended cache used to go unnoticed.

A test should pin down the sequences more than single calls: forced then unforced on one target model gives one rebuild; an unforced call after EndModelObjectCache gives a rebuild; an exception from ModelChanged followed by an unforced retry gives a rebuild; a changed CopyModelDate still gives one. For the info check, two models with an equal date must both answer true when asked in turn, and a repeated question about the same model must answer false. Main models and -1 should answer true every time.

@@ -4,8 +4,10 @@
  * Startup values go into the Data dictionary through AddData under keys such as ipcid, genpid, kb,
  * progress and gen. The lazy properties read those keys back, so they must be added before Queue,
  * GXProcess or KB are first used. The queue client and the async sender are created on first use
- * and then kept. A size-limited model object cache is rebuilt on a model switch or a changed model
- * copy date. Each rebuild clears message, translation and normalization caches and reloads the
+ * and then kept. A size-limited model object cache is rebuilt on a model switch, on a changed model
+ * copy date, or when no completed rebuild stands behind it. The model id and copy date it was built
+ * for are recorded once the rebuild is done.
+ * Each rebuild clears message, translation and normalization caches and reloads the
  * knowledge base's properties and models.
  */
 using System;
@@ -526,64 +528,96 @@
         }
 
         /// <summary>
-        /// Last seen copy dates. Both start at type initialization, so the first check compares the
-        /// model's CopyModelDate with that startup time.
-        /// </summary>
-        private static DateTime m_LastModelObjectCacheCreation = DateTime.UtcNow;
-        private static DateTime ModelLastUpdate = DateTime.UtcNow;
-
-        private static bool ShouldResetModelObjectCache(int model)
-        {
-            // The field is passed by value as the old date and as the out target, so it is
-            // overwritten only when the copy date changed.
-            return ShouldResetCache(model, m_LastModelObjectCacheCreation, out m_LastModelObjectCacheCreation);
+        /// The state of a model that a cache was filled from. The copy date alone is not enough,
+        /// because two models may carry the same one.
+        /// </summary>
+        private sealed class ModelCacheStamp
+        {
+            internal readonly int ModelId;
+            internal readonly DateTime CopyDate;
+
+            internal ModelCacheStamp(int modelId, DateTime copyDate)
+            {
+                ModelId = modelId;
+                CopyDate = copyDate;
+            }
+        }
+
+        /// <summary>
+        /// What the model object cache was last completely built for. Null while there is no cache,
+        /// while a rebuild is unfinished, and when the model cannot be stamped.
+        /// </summary>
+        private static ModelCacheStamp m_ObjectCacheStamp = null;
+
+        /// <summary>
+        /// What ShouldResetModelInfoCache was last asked about. Null before the first call and when
+        /// that model could not be stamped.
+        /// </summary>
+        private static ModelCacheStamp m_InfoCacheStamp = null;
+
+        /// <summary>
+        /// A missing stamp on either side means that nothing vouches for the cache, so it is never
+        /// current.
+        /// </summary>
+        private static bool IsCacheCurrent(ModelCacheStamp cached, ModelCacheStamp current)
+        {
+            if (cached == null || current == null)
+            {
+                return false;
+            }
+
+            return cached.ModelId == current.ModelId && cached.CopyDate.Equals(current.CopyDate);
         }
 
         public static bool ShouldResetModelInfoCache(int model)
         {
-            return ShouldResetCache(model, ModelLastUpdate, out ModelLastUpdate);
-        }
-
-        private static bool ShouldResetCache(int model, DateTime lastUpdate, out DateTime newUpdate)
-        {
-            // Starting from the old date leaves the stored value unchanged on every early return.
-            newUpdate = lastUpdate;
+            ModelCacheStamp current = GetCacheStamp(model);
+            bool isCurrent = IsCacheCurrent(m_InfoCacheStamp, current);
+
+            // The caller resets its cache on a true result, so the answer itself is recorded here.
+            m_InfoCacheStamp = current;
+
+            return !isCurrent;
+        }
+
+        /// <summary>
+        /// Reads the present state of a model without recording it. Returns null for models that
+        /// always need a reset.
+        /// </summary>
+        private static ModelCacheStamp GetCacheStamp(int model)
+        {
+            // Model -1 stands for no particular model, so there is nothing to stamp.
+            if (model == -1)
+            {
+                return null;
+            }
 
             try
             {
-                // Model -1 and Main models always report a reset, without touching the stored
-                // date.
-                if (model == -1)
-                {
-                    return true;
-                }
-
-                var models = GetModel(KB, model);
-                if (models.Type == ModelType.Main)
-                {
-                    return true;
-                }
-
-                if (!models.CopyModelDate.Equals(lastUpdate))
-                {
-                    newUpdate = models.CopyModelDate;
-                    return true;
-                }
-
-                return false;
+                KBModel kbModel = GetModel(KB, model);
+
+                // Main models always report a reset.
+                if (kbModel.Type == ModelType.Main)
+                {
+                    return null;
+                }
+
+                // The id comes from the resolved model, as the argument may be a placeholder.
+                return new ModelCacheStamp(kbModel.Id, kbModel.CopyModelDate);
             }
             catch
             {
                 // Any failure, such as an unknown model id, is treated as needing a reset.
-                return true;
+                return null;
             }
         }
 
         protected static void ResetCacheTimestamp()
         {
-            m_LastModelObjectCacheCreation = DateTime.UtcNow;
-            // Both timestamps take the same instant, so neither lags the other after a reset.
-            ModelLastUpdate = m_LastModelObjectCacheCreation;
+            // Without a stamp neither cache counts as current, so the next check of each one
+            // reports a reset.
+            m_ObjectCacheStamp = null;
+            m_InfoCacheStamp = null;
         }
 
         protected const long VM_SIZE_TRIGGER_GC = 1024L * 1024 * 1024;    // 1Gb : force GC when reached VM Size
@@ -670,14 +704,20 @@
         }
 
         /// <summary>
-        /// force skips the copy-date check. The old cache is disposed before the new size-limited
-        /// one exists. The attribute reference cache is dropped so all_formulas rebuilds it for the
-        /// new model.
+        /// force rebuilds even when the cache is current for the model. The old cache is disposed
+        /// before the new size-limited one exists. The attribute reference cache is dropped so
+        /// all_formulas rebuilds it for the new model. Forced or not, a completed rebuild is
+        /// recorded, so the next unforced call for an unchanged model does not repeat it.
         /// </summary>
         protected static bool RestartModelObjectCache(int model, bool force)
         {
-            if (force || ShouldResetModelObjectCache(model))
-            {
+            // Read before the rebuild: a copy date that moves meanwhile is caught by the next
+            // check.
+            ModelCacheStamp current = GetCacheStamp(model);
+
+            if (force || !IsCacheCurrent(m_ObjectCacheStamp, current))
+            {
+                // Also drops the old stamp, so a rebuild that throws below is not taken as done.
                 EndModelObjectCache();
                 ModelObjectCache = new ScopedModelObjectCache(
                     CacheOptions.LimitSize(MODEL_OBJECT_CACHE_SIZE)
@@ -688,6 +728,8 @@
                 // Runs after the new cache exists, so the KB and model reloads fill the fresh
                 // cache.
                 ModelChanged(model);
+
+                m_ObjectCacheStamp = current;
 
                 return true;
             }
@@ -742,6 +784,7 @@
                     // Cleared even when Dispose throws, so the next RestartModelObjectCache starts
                     // from nothing.
                     ModelObjectCache = null;
+                    m_ObjectCacheStamp = null;
                     AttributeInfo.ReferenceCache = null;
                 }
             }
